When a long performance list runs over several pages, each part can come out taller than the space it was given. The last row may pass the limit, and the 6 mm gap is added below every part, although the reported remaining height counts it only once. A split can also leave one lonely row for the next page.

Parts should stay within the height they are offered, with the gap only after the final row and shortened if space is tight. A single leftover row should be avoided where possible. Deferring, resuming and the reported height must work as before.

The block receives a height and prints rows until an accumulated position reaches it. The position is compared only after a row has been placed and counted, so the loop stops at the first row that touches or passes the limit, not at the last one that fits. The comment beside that check says as much: a height of 10 with a line height of 3.8 gives rows ending at 3.8, 7.6 and 11.4.

The second source of excess is the gap. After the loop, a 6 mm empty element goes under the table on every call that gets that far, whether or not rows are still waiting. Height, on the other hand, is the remaining rows times LineHeight plus a single 6. The two therefore disagree as soon as a list is split: an unfinished part takes up 6 mm that the reported figure never gives back.

Take 70 rows with 250 for both height and availableHeight. The list needs 266, which does not fit in availableHeight either, so it is not deferred. Today 65 rows end at 247, which is still below 250, so a 66th is printed and ends at 250.8. With the gap the part is 256.8 tall. Height falls from 272 to 21.2, a drop of 250.8, which is 6 less than the space the area really takes.

The caller probably uses these figures to place page breaks and the blocks that follow, so a part that exceeds its budget risks a break that nobody planned. I want the number of rows settled before the loop begins. With the new arithmetic the same call prints 65 rows, 247 in all, with no gap. Five rows remain, Height reports 25, and the drop from 272 is exactly the 247 that was printed.

The smallest remedy would be to move the comparison ahead of the row and break when the next one would not fit. That cures the overshoot, but it cannot deal with a leftover row, because by the time the loop notices that one row remains, the row it should have held back is already in the table. Computing the count first answers both questions together, and the loop only needs a second bound on cr.

The leftover row deserves care, because exact fitting would otherwise make it appear where it does not today. With 66 rows and 250 for both arguments, the present code prints all of them, slightly too tall. Pure fitting would print 65 and send one row to the next page. So I hold one back: 64 rows come out at 243.2, two remain, and Height reports 13.6. The next call prints those two with the full gap.

Holding back must not create the same problem on the near side of the break. I only do it when the current part keeps at least two rows itself. If two fit and three remain, giving one up would leave a single row here, so the part prints two and accepts the single one after it. That is why the wish is worded as avoiding the lonely row where possible and not as a guarantee.

A continuation that is offered less than one line needs a decision as well. Today it still prints one row, because the check comes after the row. If I returned none, a caller that repeats until Height is zero might never finish when it keeps offering the same small space. I keep the minimum of one row, accept that this one case exceeds the height, and say so in the comments. The first call does not meet this, since it is deferred below four lines, or 15.2.

The deferral rule itself is sound and should give the same answers: before any row is printed, wait if fewer than four lines are free, or if the list misses this space but fits in availableHeight. Its helper variable remainingheight is merely height minus a position that is still zero at that point, so it loses its purpose once the running position goes. I move the rule into its own method next to the other two space decisions, with the conditions and strict comparisons intact. RemoveLastHeader is still set and lastindex still stays at 0.

For the final part, I prefer shortening the gap to moving rows because of it. With 65 rows in a space of 250, the rows take 247 and today's gap carries the area to 253. Splitting a list only because white space does not fit would be a poor trade, so all 65 are printed and the gap becomes 3. When there is enough room it remains the full 6, and when nothing is left the empty element is omitted.

Because I replace a running sum with a division, rounding matters. A height that is nominally three lines, 11.4, can land a hair under three times 3.8 once a caller has subtracted a few values, and a plain floor would then lose a row. A slack of 0.001 in the unit of these heights covers that and is far too small to see in print. I also check first whether everything remaining fits, so a very large height never reaches the conversion to an integer.

The loop has a branch for performances without a competitor or club, which advances lastindex without making a table row. Since performances can be set from outside, I leave that branch working and bound the loop by cr, which grows only when a row is printed. Such entries then take nothing from the row budget. They are still included in the remaining count, as they already are in Height, so the two keep the same basis.

There is a limit I am not trying to remove. All of this trusts LineHeight as the height of a row, so a long name or club that wraps onto a second line would still make the table taller than computed. Measuring rendered text would be a different and larger piece of work. It also remains to be checked that the caller opens a new page when Height is above zero after a call, because a held-back row only helps if the next part really starts elsewhere.

Tests should pin the counts through lastindex and Height: 70 rows at 250 give 65 and 25, 66 rows give 64 and 13.6, and 65 rows finish with 0 and a gap of 3. One case should show that an unfinished part has no empty element after the table, and another that a continuation offered a height of 2 advances by one row. The deferral cases belong there too: 10 rows with height 20 and availableHeight 250 still return an empty area with RemoveLastHeader set, and a height just under 15.2 does the same.

@@ -2,9 +2,11 @@
  * Prints a section's individual performances as a table with one row per competitor, and can be
  * called repeatedly to continue across pages. The constructor keeps only performances with a
  * competitor and a club, and then only the first per competitor. lastindex counts the printed
- * rows, so each getContentWithHeight call resumes there and Height reports what is left. Each row
- * shows time, wind, name, year of birth, club, date and location. PerformanceMarking entries can
- * recolour cells, change fonts and append text.
+ * rows, so each getContentWithHeight call resumes there and Height reports what is left. A part
+ * stays within the height it is given, except that a continuation always prints at least one
+ * row, and the gap below the table belongs to the last part only. Each row shows time, wind,
+ * name, year of birth, club, date and location. PerformanceMarking entries can recolour cells,
+ * change fonts and append text.
  */
 using C1.C1Preview;
 using MoreLinq;
@@ -38,6 +40,27 @@
 
         public List<Performance> performances { get; set; }
         private PerformanceSection section;
+
+        /// <summary>
+        /// Lines that must be free before the first row is printed.
+        /// </summary>
+        private const int MinStartLines = 4;
+
+        /// <summary>
+        /// Rows that should stand on each side of a split, so that no row is left alone.
+        /// </summary>
+        private const int MinSplitRows = 2;
+
+        /// <summary>
+        /// Gap in millimetres below the last row of the list.
+        /// </summary>
+        private const double GapHeight = 6;
+
+        /// <summary>
+        /// Slack for comparing heights, so that a rounding error does not cost a row.
+        /// </summary>
+        private const double HeightTolerance = 0.001;
+
         /// <summary>
         /// Index of the next performance to print; this class only increments it, and printing is
         /// done once it reaches performances.Count.
@@ -45,30 +68,22 @@
         public int lastindex { get; set; }
 
         /// <summary>
-        /// Fills up to height with rows from lastindex onward; availableHeight only decides whether
-        /// to defer the whole list.
+        /// Prints the rows from lastindex onward that fit into height. Once the list has been
+        /// started, every call prints at least one row, so that repeated calls come to an end.
+        /// availableHeight only decides whether to defer the whole list.
         /// </summary>
         public override RenderArea getContentWithHeight(double height, double availableHeight)
         {
-            Double heightpos = 0;
             this.RemoveLastHeader = false;
             RenderArea ra = new RenderArea();
             // An empty list yields an empty area with no gap, and RemoveLastHeader stays false.
             if (performances.Count == 0) return ra;
-            double remainingheight = height - heightpos;
-
-            double perfHeight = performances.Count() * LineHeight;
-            // Before any row is printed, the block defers when the whole list misses this space
-            // but fits in availableHeight, or when fewer than four lines (15.2) remain. It then
-            // sets RemoveLastHeader and returns empty with lastindex still 0. Example: 10 rows
-            // need 38, so height 20 with availableHeight 250 defers.
-            if ((remainingheight < perfHeight && availableHeight > perfHeight) || (remainingheight < 4 * LineHeight))
+
+            // A deferred block returns empty with lastindex still 0 and has its header removed.
+            if (MustDefer(height, availableHeight))
             {
-                if (lastindex == 0)
-                {
-                    this.RemoveLastHeader = true;
-                    return ra;
-                }
+                this.RemoveLastHeader = true;
+                return ra;
             }
 
             RenderTable rt = new RenderTable();
@@ -88,12 +103,14 @@
             rt.BreakAfter = BreakEnum.None;
             PerformanceValueConverter pvc = new PerformanceValueConverter();
 
+            int rows = RowsForPart(height);
+            // The next table row, and so also the number of rows printed by this call.
             int cr = 0;
 
 
             ra.Children.Add(rt);
             PerformanceMarking pm;
-            for (int i = lastindex; i < performances.Count; i++)
+            for (int i = lastindex; i < performances.Count && cr < rows; i++)
             {
                 Performance p = performances[i];
                 // Drops markings without a Marking or bound to another class. Ordering by Class ==
@@ -103,6 +120,7 @@
 
                 if (p.Competitor == null || p.Club == null)
                 {
+                    // Takes no line, so it does not count towards rows.
                     lastindex++;
                 }
                 else
@@ -168,33 +186,74 @@
 
                     cr++;
 
-                    // The limit is checked after a row is added, so the last row may pass height.
-                    // Example: height 10 with LineHeight 3.8 prints rows ending at 3.8, 7.6 and
-                    // 11.4.
-                    heightpos += LineHeight;
                     lastindex += 1;
-                    if (heightpos >= height)
-                    {
-                        break;
-                    }
                 }
             }
-            // A 6 mm gap follows the table on every call that reaches here, and Height counts it.
-            RenderEmpty ras2 = new RenderEmpty();
-            ras2.Height = new Unit(6, UnitTypeEnum.Mm);
-            ra.Children.Add(ras2);
+            double gap = GapForPart(height, cr);
+            if (gap > HeightTolerance)
+            {
+                RenderEmpty ras2 = new RenderEmpty();
+                ras2.Height = new Unit(gap, UnitTypeEnum.Mm);
+                ra.Children.Add(ras2);
+            }
             return ra;
         }
 
         /// <summary>
-        /// Remaining rows times LineHeight plus 6 for the gap, or 0 once all are printed. Example:
+        /// Remaining rows times LineHeight plus 6 for the gap, or 0 once all are printed. Only the
+        /// last part has the gap, so a part that leaves rows over lowers this by its rows. Example:
         /// 10 performances with lastindex 4 give 6 × 3.8 + 6 = 28.8.
         /// </summary>
         public override double Height()
         {
             if (lastindex >= performances.Count)
                 return 0;
-            return LineHeight * (this.performances.Count - lastindex) + 6;
+            return LineHeight * (this.performances.Count - lastindex) + GapHeight;
+        }
+
+        /// <summary>
+        /// Before any row is printed, the block defers when fewer than four lines (15.2) remain,
+        /// or when the whole list misses this space but fits in availableHeight. Example: 10 rows
+        /// need 38, so height 20 with availableHeight 250 defers.
+        /// </summary>
+        private bool MustDefer(double height, double availableHeight)
+        {
+            if (lastindex != 0)
+                return false;
+            if (height < MinStartLines * LineHeight)
+                return true;
+            double perfHeight = performances.Count * LineHeight;
+            return height < perfHeight && availableHeight > perfHeight;
+        }
+
+        /// <summary>
+        /// Number of rows to print into height. If the list has to be split and a single row would
+        /// be left over, one more is held back, as long as this part keeps two itself. Example: 66
+        /// rows with height 250 have room for 65, so 64 are printed and 2 follow.
+        /// </summary>
+        private int RowsForPart(double height)
+        {
+            int remaining = performances.Count - lastindex;
+            if (height + HeightTolerance >= remaining * LineHeight)
+                return remaining;
+
+            // At least one row, even if height is less than a line.
+            int fitting = Math.Max(1, (int)Math.Floor((height + HeightTolerance) / LineHeight));
+            int heldBack = MinSplitRows - (remaining - fitting);
+            if (heldBack > 0 && fitting - heldBack >= MinSplitRows)
+                fitting -= heldBack;
+            return fitting;
+        }
+
+        /// <summary>
+        /// Gap to print below the rows of this call: 0 while rows are left over, otherwise
+        /// GapHeight or whatever part of it height still has room for.
+        /// </summary>
+        private double GapForPart(double height, int printedRows)
+        {
+            if (lastindex < performances.Count)
+                return 0;
+            return Math.Max(0, Math.Min(GapHeight, height - printedRows * LineHeight));
         }
 
 
